The builder convenience overloads are one-line forwards, yet each is wrapped in a full block body, so the repeated scaffolding hides the only part that differs: which setter gets which text. The attribute-based label overload also keeps its explanation inside the body, where callers' tooltips cannot show it. Make the class compact and uniform, and expose that explanation as documentation. Signatures, overload choice and results must stay exactly as they are.

All seven extension methods here do a single thing: they compute one argument and return what a setter on self returns. Five of them pass Language.Get of a constant to WithLabel, WithDescription, WithLongLabel, WithHelpText or WithGroupLabel, and two pass a label through ToFormattableOrEmpty to WithLabel. Each spends three lines on braces and a return statement around one expression. With seven near-identical blocks in a row, a wrong pairing, say a help text constant sent to WithDescription, would be easy to overlook.

There are two smaller irregularities as well. The overload taking an IAttributeDefinition explains itself with an ordinary comment inside its body, while the string overload right below carries an XML summary. Someone choosing between the two in an editor gets help for one only. WithLongLabelConstant also follows WithDescriptionConstant with no blank line, unlike its neighbours. I want expression bodies throughout, the inner comment turned into a summary, and the missing separator put in.

The alternative that the repetition suggests is a shared private helper taking the constant and a delegate for the setter. I decide against it. Each method would still have to name its own setter, so the helper would save nothing but the call to Language.Get, at the price of a delegate on every call. WithLabel is also overloaded, which makes a delegate to it harder to read than the direct call. The expressions are already minimal; it is the wrapping that is excessive.

I also consider letting the attribute overload call the string one, since both end in the same conversion. That would rest on the declared type of Label being string. It probably is, but a different type could bind to another WithLabel and skip the conversion. Keeping ToFormattableOrEmpty spelled out in both places leaves overload resolution alone. For the same reason I keep every argument expression and parameter name as it stands, including labelConstant on the description, help text and group label methods, because a caller using named arguments may depend on it.

Two inputs show that behaviour does not move. For WithLabelConstant("OrderDate"), the present body calls Language.Get("OrderDate"), hands the result to WithLabel and returns that call's value; the expression body evaluates the same calls in the same order. For WithLabel with an attribute whose Label is "Amount", both forms run ToFormattableOrEmpty on "Amount" and pass the outcome to the builder. If the attribute itself is null, reading Label throws a NullReferenceException in both forms, and if Label is null, ToFormattableOrEmpty receives that null just as it does now.

Expression-bodied methods need C# 6, the same language version that introduced interpolated strings, which the string overload's summary already mentions, so I expect no compiler setting to change. The only thing a caller can notice is the new tooltip on the attribute overload. A test worth having would use a recording builder and check that each constant method reaches its own setter exactly once and returns that setter's value, and that both label overloads deliver the same text for "Amount". Such a test should pass equally against the block bodies and the expression bodies.

@@ -13,41 +13,30 @@
     public static class AttributeDefinitionBuilderFluentExtensions
     {
         public static TFluent WithLabelConstant<TFluent>(this IAttributeDefinitionBuilderFluent<TFluent> self, string labelConstant)
-        {
-            return self.WithLabel(Language.Get(labelConstant));
-        }
+            => self.WithLabel(Language.Get(labelConstant));
 
+        /// <summary>
+        /// Reuses otherAttribute's Label, converted the same way as a plain string label.
+        /// </summary>
         public static TFluent WithLabel<TFluent>(this IAttributeDefinitionBuilderFluent<TFluent> self, IAttributeDefinition otherAttribute)
-        {
-            // Reuses otherAttribute's Label, converted the same way as a plain string label.
-            return self.WithLabel(otherAttribute.Label.ToFormattableOrEmpty());
-        }
+            => self.WithLabel(otherAttribute.Label.ToFormattableOrEmpty());
 
         /// <summary>
         /// A label already translated (an interpolated label still goes to the builder's own WithLabel).
         /// </summary>
         public static TFluent WithLabel<TFluent>(this IAttributeDefinitionBuilderFluent<TFluent> self, string label)
-        {
-            return self.WithLabel(label.ToFormattableOrEmpty());
-        }
+            => self.WithLabel(label.ToFormattableOrEmpty());
 
         public static TFluent WithDescriptionConstant<TFluent>(this IAttributeDefinitionBuilderFluent<TFluent> self, string labelConstant)
-        {
-            return self.WithDescription(Language.Get(labelConstant));
-        }
+            => self.WithDescription(Language.Get(labelConstant));
+
         public static TFluent WithLongLabelConstant<TFluent>(this IAttributeDefinitionBuilderFluent<TFluent> self, string longLabelConstant)
-        {
-            return self.WithLongLabel(Language.Get(longLabelConstant));
-        }
+            => self.WithLongLabel(Language.Get(longLabelConstant));
 
         public static TFluent WithHelpTextConstant<TFluent>(this IAttributeDefinitionBuilderFluent<TFluent> self, string labelConstant)
-        {
-            return self.WithHelpText(Language.Get(labelConstant));
-        }
+            => self.WithHelpText(Language.Get(labelConstant));
 
         public static TFluent WithGroupLabelConstant<TFluent>(this IAttributeDefinitionBuilderFluent<TFluent> self, string labelConstant)
-        {
-            return self.WithGroupLabel(Language.Get(labelConstant));
-        }
+            => self.WithGroupLabel(Language.Get(labelConstant));
     }
 }
